The precompile precondition for required libraries is only released when a project finishes loading while it is already the primary one. If a project is loaded first and made primary afterwards, or the user switches back to one that is still open, the precondition is reset and never released, and the required-library table is not rebuilt for it.

Switching to a project that has already finished loading should rebuild the table for it and release the precondition, notifying its subscribers as a load does. A project still loading must keep waiting. When no project is primary the precondition stays unreleased, and that project must load again before it counts.

Two events decide whether precompilation may go ahead, and today only one order of them works. OnProjectLoadFinished compares e.ProjectHandle with the handle of the current primary project and, on a match, has the provider rebuild its table and calls OnDone on the precondition. Separately, the precondition listens for PrimaryProjectSwitched and sets IsDone to false on every switch. Nothing in the switch path ever sets it back to true.

That is fine when the switch comes first and the load finishes second. If the load finishes first, the comparison fails because the project is not primary yet, and that event is gone for good. The later switch then clears IsDone and waits for a load that has already happened. The provider also keeps whatever table it had, which belongs to the previous primary project or to none.

With values: say project 3 is primary and loaded, so IsDone is true. Project 7 is loaded next to it. Under the present lines the check is 7 == 3, which is false, so nothing is rebuilt. The user then makes 7 primary, IsDone becomes false, and it stays false until some project finishes loading while it is primary. Going back to 3 does not help either, because that is just one more switch.

What is missing is memory. The load handler learns that a handle is ready and throws the fact away if the project is not primary at that moment. So I want to remember the handles of projects that have finished loading and consult them on a switch. In the example the set holds 3 and 7, the switch to 7 finds it there, the provider is called with 7, and IsDone ends up true. Going back to 3 takes the same route.

A tempting shortcut is to stop resetting IsDone on a switch. That would let precompilation run against a table built for another project, or while the new primary project is still loading, which is exactly what the precondition is there to prevent. The other shortcut, rebuilding and releasing on every switch, has the same flaw for a project that is still loading. The question really is whether the new primary project is loaded, so that is what I track.

I put the decision into a small class of its own, PrimaryProjectLoadTracker, which works on integer handles only. The two handlers ask it whether the table can be built now and share one method that rebuilds and releases. This keeps the rule in one place, and it can be tested without the engine or the object manager, which the system instance reaches through APEnvironment.

Order inside the switch matters. The precondition has to clear IsDone before the system instance releases it, otherwise the reset would wipe out the release. I could subscribe the system instance to the engine event after the precondition and trust the subscription order, but that is easy to break by moving a line. Instead the precondition raises an internal PrimaryProjectChanged event right after its own reset, and the system instance listens to that. The order is then fixed by the method body. The precondition's public members and its constructor subscription stay as they are.

Rebuild comes before release, as it does in the load handler now. WhenDone subscribers may start work immediately, so they should find a table that already matches the new project. If the rebuild throws, OnDone is not reached and the precondition stays unreleased, as on a load today. The difference is that such an exception can now come out of a project switch, which used to do no more than clear a flag.

There is one odd timing to consider. The load may finish when the engine already reports the project as primary but has not yet raised the switch event. Today the load handler releases the precondition and the late event clears it again for good. With the tracker, the load rebuilds and releases, and the switch then resets, rebuilds and releases a second time. That is one redundant rebuild, and I accept it in exchange for not getting stuck.

Handles need some care, because they are numbers and the engine may hand a closed project's number to the next one. A stale entry would then release the precondition while the new project is still loading. When the primary project goes away and none replaces it, which is probably what closing looks like, the tracker drops the handle of the project that was primary. If 7 is primary and the switch goes to no project, 7 leaves the set, so a new project that gets handle 7 has to finish loading first.

This leaves two limits. If a project is merely deselected, so that no project is primary, and is then selected again without a load, it waits as it does now. And a loaded project that is closed while another one is primary keeps its entry, since none of the events handled here reports that. Whether handles are actually reused still has to be checked. If they are, that case would release too early, and the load that follows would rebuild and release again, so the table corrects itself.

The tracker keeps its own note of the primary handle rather than reading it from the old project in the switch event. The old project may already be closed at that point, and I do not want to depend on its Handle still being readable. The load handler passes in the current primary handle, or null if there is none, and a null never equals a loaded handle, so the former null check on the primary project is preserved.

The consumer list needs no extra work on a switch. A rebuild there requires that the handle was recorded, and recording happens in the load handler only after the consumers have been created. The provider, on the other hand, will now be asked to rebuild for a project that did not just load. The comments speak of rebuilding the table, so it probably replaces the old content, but that is worth confirming, along with what happens to entries marked as pinned.

Tests on the tracker should pin both orders. A switch to 7 followed by its load gives false and then true. A load of 7 while 3 is primary followed by a switch to 7 gives false and then true as well. A switch to a handle that never loaded gives false, and after a switch to no project the former primary handle gives false until it loads again. For the precondition, one test should check that IsDone is already false when PrimaryProjectChanged is raised, since the release depends on it.

@@ -2,8 +2,9 @@
  * Connects the object manager's events to a RequiredLibraryProvider and also serves as the
  * object-manager facade that provider queries. The facade methods pass straight through to
  * APEnvironment's object manager or to lazily created object-manager utilities. The consumer list
- * is built once, on the first event or query. The precompile precondition is marked done after the
- * primary project finishes loading.
+ * is built once, on the first event or query. The precompile precondition is marked done as soon as
+ * the primary project has finished loading, no matter whether it became primary before or after
+ * that load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 		private RequiredLibraryProviderPrecompilePrecondition _precompilePrecondition;
 
+		/// <summary>
+		/// Decides, on a finished load or a switch of the primary project, whether the table can be
+		/// built for the primary project.
+		/// </summary>
+		private readonly PrimaryProjectLoadTracker _primaryProjectLoadTracker = new PrimaryProjectLoadTracker();
+
         public RequiredLibraryProviderSystemInstance()
 		{
 			// Passes itself as IObjectMgrFacade, so the provider's object queries land on the
@@ -54,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// The precondition is created here, and OnProjectLoadFinished dereferences it, so this
-		/// must run before the first project load finishes. It is registered only when the
+		/// The precondition is created here, and a finished load of the primary project
+		/// dereferences it, so this must run before the first project load finishes. Switches of
+		/// the primary project are received through the precondition. It is registered only when the
 		/// precompile service implements ILMPreCompileCheckerService2.
 		/// </summary>
 		public void OnAllSystemInstancesAvailable()
@@ -66,6 +74,9 @@
 			((IObjectManager6)APEnvironment.ObjectMgr).ProjectLoadFinished += OnProjectLoadFinished;
 
 			_precompilePrecondition = new RequiredLibraryProviderPrecompilePrecondition();
+			// Not subscribed at the engine directly: the precondition must have been reset before
+			// OnPrimaryProjectChanged may release it again.
+			_precompilePrecondition.PrimaryProjectChanged += OnPrimaryProjectChanged;
 			var lmCheckerService = APEnvironment.LMServiceProvider.PreCompileService as ILMPreCompileCheckerService2;
 			if (lmCheckerService != null)
 			{
@@ -102,16 +113,16 @@
 		
         /// <summary>
         /// Consumers are created for any project. Only a load of the current primary project
-        /// rebuilds the table and releases the precondition.
+        /// rebuilds the table and releases the precondition at once. The load of any other project
+        /// is remembered, so that OnPrimaryProjectChanged can catch up when it becomes primary.
         /// </summary>
         private void OnProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
 		{
 			DetermineRequiredLibraryConsumersIfNecessary();
-			if (APEnvironment.Engine.Projects?.PrimaryProject != null && e.ProjectHandle == APEnvironment.Engine.Projects.PrimaryProject.Handle)
-			{
-				_requiredLibraryProvider.OnProjectLoadFinished(e.ProjectHandle, _requiredLibraryConsumers);
-
-				_precompilePrecondition.OnDone();
+			var nPrimaryProjectHandle = APEnvironment.Engine.Projects?.PrimaryProject?.Handle;
+			if (_primaryProjectLoadTracker.OnProjectLoadFinished(e.ProjectHandle, nPrimaryProjectHandle))
+			{
+				RebuildTableAndReleasePrecondition(e.ProjectHandle);
 			}
 		}
 
@@ -131,6 +142,31 @@
 		{
 			DetermineRequiredLibraryConsumersIfNecessary();
 			_requiredLibraryProvider.OnObjectRemoved(e, _requiredLibraryConsumers);
+		}
+
+		/// <summary>
+		/// Catches up for a project that had finished loading before it became primary. A project
+		/// that is still loading is left to OnProjectLoadFinished.
+		/// </summary>
+		private void OnPrimaryProjectChanged(IProject newproject)
+		{
+			if (_primaryProjectLoadTracker.OnPrimaryProjectSwitched(newproject?.Handle))
+			{
+				// The consumers exist already, because a handle is only remembered as loaded after
+				// OnProjectLoadFinished has determined them.
+				RebuildTableAndReleasePrecondition(newproject.Handle);
+			}
+		}
+
+		/// <summary>
+		/// The table is rebuilt first, because subscribers of the precondition may start to
+		/// precompile as soon as it is done.
+		/// </summary>
+		private void RebuildTableAndReleasePrecondition(int nProjectHandle)
+		{
+			_requiredLibraryProvider.OnProjectLoadFinished(nProjectHandle, _requiredLibraryConsumers);
+
+			_precompilePrecondition.OnDone();
 		}
 
 		public IMetaObjectStub GetMetaObjectStub(int nProjectHandle, Guid objectGuid)
@@ -171,8 +207,52 @@
 	}
 	
 	/// <summary>
+	/// Remembers which projects have finished loading. A project can become primary before or after
+	/// its load finishes, and whichever of the two events completes the pair is answered with true.
+	/// </summary>
+	internal class PrimaryProjectLoadTracker
+	{
+		private readonly HashSet<int> _loadedProjectHandles = new HashSet<int>();
+
+		/// <summary>
+		/// Kept here because the former primary project may already be closed when a switch is
+		/// reported.
+		/// </summary>
+		private int? _nPrimaryProjectHandle;
+
+		/// <summary>
+		/// Returns true if the loaded project is the primary one. The primary handle is null if
+		/// there is no primary project.
+		/// </summary>
+		internal bool OnProjectLoadFinished(int nProjectHandle, int? nPrimaryProjectHandle)
+		{
+			_nPrimaryProjectHandle = nPrimaryProjectHandle;
+			_loadedProjectHandles.Add(nProjectHandle);
+			return nProjectHandle == nPrimaryProjectHandle;
+		}
+
+		/// <summary>
+		/// Returns true if the new primary project has already finished loading. The new handle is
+		/// null if there is no primary project any more.
+		/// </summary>
+		internal bool OnPrimaryProjectSwitched(int? nNewPrimaryProjectHandle)
+		{
+			if (nNewPrimaryProjectHandle == null && _nPrimaryProjectHandle != null)
+			{
+				// The former primary project is taken as closed. Its handle must not vouch for a
+				// later project that is given the same one.
+				_loadedProjectHandles.Remove(_nPrimaryProjectHandle.Value);
+			}
+
+			_nPrimaryProjectHandle = nNewPrimaryProjectHandle;
+			return nNewPrimaryProjectHandle != null && _loadedProjectHandles.Contains(nNewPrimaryProjectHandle.Value);
+		}
+	}
+
+	/// <summary>
 	/// IsDone turns true on OnDone, which raises WhenDone with null event arguments. A
-	/// primary-project switch resets IsDone to false without raising anything.
+	/// primary-project switch resets IsDone to false and then raises PrimaryProjectChanged, whose
+	/// subscriber may call OnDone again right away.
 	/// </summary>
 	public class RequiredLibraryProviderPrecompilePrecondition : IPrecompilePrecondition
 	{
@@ -187,6 +267,12 @@
 		public event EventHandler WhenDone;
 
 		/// <summary>
+		/// Raised with the new primary project, or null if there is none, after IsDone has been
+		/// reset.
+		/// </summary>
+		internal event Action<IProject> PrimaryProjectChanged;
+
+		/// <summary>
 		/// Subscribes in the constructor, so Engine.Projects must already exist when the instance
 		/// is created.
 		/// </summary>
@@ -198,6 +284,7 @@
 		private void ProjectsOnPrimaryProjectSwitched(IProject oldproject, IProject newproject)
 		{
 			IsDone = false;
+			PrimaryProjectChanged?.Invoke(newproject);
 		}
 	    
 	}
